When the player blocks the dragon's tackle, only the sound and the combo count show it. The body carries on through the player to the left edge, then flies back across the background as if nothing had stopped it, so a good block looks just like a miss.

A blocked tackle should look stopped. The dragon should jolt where it was met, be knocked back to the side it came from, and skip the background flight. The boss must still resume at the usual moment, blocking must report and reward as it does today, and an unblocked tackle must play as before.

The tackle is a small state machine driven by `state` and `timer`. A successful block in `BlockTackle` sets `hasAttack`, plays the `bulletHit` sound, adds a combo and returns true. It touches neither `state` nor `timer`, so the dash simply carries on to `endDash`, after which the shrunk, mirrored body makes its flight from `flyFrom` to `flyTo`. The hit is cancelled, but the body's motion is the same whether or not the player blocked.

That is the gap. The most visible thing on the screen during the tackle is the body, and it ignores the one action the player can take against it. The block needs its own branch in the sequence, beginning at the moment of contact and rejoining the normal path where the head slides out.

I add a `recoil` state for that. It goes at the end of the `State` enum with the value 5, so the existing values 0 to 4 keep their numbers. The enum is public, and although I know of no outside use of it, there is no reason to renumber anything.

The simplest version would be to have the block jump straight to `fly` or straight to `lengthen`. Jumping to `fly` still shows the dragon sailing past in the background, which contradicts the block. Jumping to `lengthen` makes the body vanish from the middle of the screen and appear at `startDash` in one frame. Neither reads as a knock-back, so a movement of its own is worth the extra state.

The other question is time. A knock-back is naturally short, and letting the sequence finish early would bring `BossResume` forward. `DoTackle` returns a wait time before anyone knows whether the block will succeed, and `EnemyManager` stores it in `waitForBossTime`, so the rest of the battle probably counts on the sequence having one fixed length. I keep that length: `StartRecoil` works out how much of the dash was left, adds `flyTimeSpeed`, and the recoil state lasts exactly that long. The body spends the spare time resting at `startDash`.

Take a block when `timer` is 0.75, which I take as a value inside the block window. With `dashTimeSpeed` at 1.5 the body is halfway from x 20 to x -20, so it stands at x 0, y 5. Under the present lines, a quarter of a second later `timer` is 1.0 and the body is at about x -6.7, still heading left. It reaches x -20 after 0.75 seconds, then flies for 2 seconds, so the head starts to slide out about 2.75 seconds after the block.

Under the new lines the same block stores the position (0, 5, 0) in `recoilFrom` and sets `recoilEndTime` to 0.75 plus 2, which is 2.75. For the first 0.15 seconds the body shudders around x 0. At a quarter of a second it has been moving back for 0.1 seconds, progress is 0.125, the eased value is about 0.234, and x is about 4.7. At 0.55 seconds progress is 0.5, the eased value is 0.75, and the body is at x 15, y 6.125. From 0.95 seconds it rests at `startDash`, and after 2.75 seconds the head starts to slide out, as before.

The movement itself lives in `RecoilPosition`, which depends only on the time since the block and the stored starting point. The shudder fades to nothing as it reaches `shudderTime`, and the throw starts from `recoilFrom`, so there is no jump between the two parts. The arc term is zero at both ends of the throw, so the body leaves from the height at which it was blocked and arrives exactly at `startDash`. The progress is clamped, which is what keeps the body still while the remaining time runs out.

I read the starting point from `transform.position` rather than computing it from `timer`. The timer may already have moved on since the body was last placed, and what matters to the eye is that the recoil starts from where the dragon is drawn. It also means the recoil starts from the body's current position whether the block arrives before or after the dragon's own `Update` in that frame.

A slow frame could leave `timer` past `dashTimeSpeed` when the block arrives, which would make the remaining dash negative. I clamp that part to zero, so the recoil never lasts less than `flyTimeSpeed`, 2 seconds. The shudder and throw together need 0.95 seconds, so the body always gets home before the head comes out. Since frame boundaries fall differently, the moment of the slide can differ from today's by roughly a frame, but no more than the timer already wobbles between phases.

Both the flight and the recoil end by handing over to `lengthen`, and that hand-over resets the timer, the scale and the position together. I move it into `StartLengthen` so that the two ways in cannot drift apart. For the flight the assignments are the same ones as now. For the recoil the position is already `startDash`, and setting the scale to `originalSize` leaves the body in the same condition as after a flight. The mirrored `flySize` has no part in a recoil: the dragon travels right while still facing left, which is how something knocked backwards should look.

For callers the contract of `BlockTackle` holds. `EnemyControl` combines its result with other checks, and it still gets true once for a successful block. A second call during the recoil fails the `state == State.dash` condition and returns false, just as the `hasAttack` check refuses it today, so no extra sound or combo can be earned. The recoil state uses the same `timer` as the other phases, so whatever scaling that timer receives applies to it as well. The opening comment speaks of four phases in a fixed order, so it has to describe the blocked path too.

A test should start a tackle with `DoTackle`, advance into the block window, block, and then check that the body's x grows back towards 20, never drops to the left edge, and never reaches z 5. It should also check that a second block returns false, that the body stands at `startDash` when the head begins to slide out, and that the boss resumes after the same total time as in an unblocked run, within a frame or two. A companion case without a block should confirm that the background flight still happens.

@@ -1,9 +1,10 @@
 /*
- * Runs the dragon's tackle as four timed phases that Update advances. The head slides back, then
- * the body dashes from right to left. Next the body, shrunk and mirrored, flies from left to right
- * at z 5, and finally the head slides out again before BossResume gives control back. DoTackle
- * starts the sequence and returns the wait time, and BlockTackle lets the player stop the hit
- * during the dash.
+ * Runs the dragon's tackle as timed phases that Update advances. The head slides back, then the
+ * body dashes from right to left. Next the body, shrunk and mirrored, flies from left to right at
+ * z 5, and finally the head slides out again before BossResume gives control back. DoTackle starts
+ * the sequence and returns the wait time, and BlockTackle lets the player stop the hit during the
+ * dash. A blocked dash turns into a recoil, which throws the body back to the right and takes the
+ * place of the rest of the dash and the flight. Both ways through take the same time.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
 	public static Dragon instance;
 
-	public enum State{none = 0,shorten = 1,dash = 2,fly = 3,lengthen = 4};
+	public enum State{none = 0,shorten = 1,dash = 2,fly = 3,lengthen = 4,recoil = 5};
 	private State state;
 
 	public GameObject DragonHead;
@@ -22,11 +23,21 @@
 	private float dashTimeSpeed = 1.5f;
 	private float flyTimeSpeed = 2f;
 
+	// A blocked body shudders in place first and is then thrown back in an arc.
+	private float shudderTime = 0.15f;
+	private float shudderSize = 0.4f;
+	private float shudderSwings = 2f;
+	private float recoilTimeSpeed = 0.8f;
+	private float recoilHeight = 1.5f;
+
 	private Vector3 startHead = Vector3.zero;
 	private Vector3 hideHead = new Vector3(5,0,0);
 
 	private Vector3 startDash = new Vector3(20,5,0);
 	private Vector3 endDash = new Vector3(-20,5,0);
+	// Both are set by StartRecoil when a block lands.
+	private Vector3 recoilFrom = Vector3.zero;
+	private float recoilEndTime;
 	private Vector3 originalSize = new Vector3(3.5f,1,1.75f);
 	private Vector3 flySize = new Vector3(-0.7f,0.35f,0.35f);
 
@@ -85,12 +96,16 @@
 				transform.position = Vector3.Lerp(flyFrom,flyTo,timer / flyTimeSpeed);
 				
 				if(timer > flyTimeSpeed){
-					timer = 0;
-					state = State.lengthen;
-					transform.localScale = originalSize;
-					// Restores the size and puts the body back at the dash start before the head
-					// slides out again.
-					transform.position = startDash;
+					StartLengthen();
+				}
+				break;
+			case State.recoil:
+
+				transform.position = RecoilPosition(timer);
+
+				// The throw is over well before this, and the body waits at the dash start.
+				if(timer > recoilEndTime){
+					StartLengthen();
 				}
 				break;
 			case State.lengthen:
@@ -108,6 +123,41 @@
 			
 			timer += Time.deltaTime * ((SkillManager.instance.isUsingSkill (SkillManager.Skills.time) || SkillManager.instance.isUsingSkill (SkillManager.Skills.vastExplosion))?SkillSlow.NewTimeScale:1f);
 		}
+	}
+
+	// Restores the size and puts the body back at the dash start before the head slides out again.
+	private void StartLengthen(){
+		timer = 0;
+		state = State.lengthen;
+		transform.localScale = originalSize;
+		transform.position = startDash;
+	}
+
+	private void StartRecoil(){
+		recoilFrom = transform.position;
+		// This is what was left of the dash plus the whole flight, so the head slides out at the
+		// same time as it would have without the block.
+		recoilEndTime = Mathf.Max(dashTimeSpeed - timer, 0f) + flyTimeSpeed;
+		state = State.recoil;
+		timer = 0;
+	}
+
+	// Returns where the body is at the given time after the block.
+	private Vector3 RecoilPosition(float time){
+		if (time < shudderTime) {
+			// The shudder swings along x and dies away before the throw begins.
+			float strength = shudderSize * (1f - time / shudderTime);
+			float swing = Mathf.Sin(time / shudderTime * shudderSwings * 2f * Mathf.PI);
+			return new Vector3(recoilFrom.x + swing * strength,recoilFrom.y,recoilFrom.z);
+		}
+
+		// The throw is fast at first and slows down towards the dash start.
+		float progress = Mathf.Clamp01((time - shudderTime) / recoilTimeSpeed);
+		float eased = 1f - (1f - progress) * (1f - progress);
+		Vector3 position = Vector3.Lerp(recoilFrom,startDash,eased);
+		// The arc is zero at both ends and reaches recoilHeight halfway along the path.
+		position.y += recoilHeight * 4f * eased * (1f - eased);
+		return position;
 	}
 
 	public float DoTackle(){
@@ -131,6 +181,7 @@
 			hasAttack = true;
 			SoundManager.instance.PlaySound (SoundManager.SoundType.bulletHit);
 			ComboManager.instance.AddCombo ();
+			StartRecoil ();
 			return true;
 		}
 
